Calling OpenDoor on a door that is still closing, or CloseDoor on one that is still opening, makes the door jump to the far end of its track before it moves, because every slide starts from a fixed end. Please add a per-door option, off by default, that lets a door turn round from where it stands. With it on, the remaining slide should keep its normal speed, so it finishes sooner, and the completion callback should fire when it does, even if the door is already where it was asked to go. Doors without the option must behave exactly as today.

The jump comes from how a slide begins. All four public methods, the two OpenDoor overloads and the two CloseDoor overloads, set the state and put _accumTime back to 0. The slide then runs from a fixed end: opening starts at _closedPos and closing starts at _openPos. The comments in both parameterless methods say as much, and the one in OpenDoor admits that opening a half-closed door first snaps it shut. Nothing at that moment asks where the door actually is.

With the default values the effect is large. Suppose deltaEndPos is 50, closeTime is 1.0 and openTime is 1.4, and the door has been closing for 0.25 seconds. It is a quarter of the way shut, so it stands 37.5 units from its closed position. OpenDoor sets _accumTime to 0, and if the next frame lasts 0.02 seconds the interpolation factor is 0.02/1.4, about 0.014. The door is drawn about 0.7 units from closed, a jump of nearly 37 units in one frame.

The other direction is just as bad. A door that has been opening for 0.7 of its 1.4 seconds is halfway, 25 units out. CloseDoor restarts from _openPos, and after a 0.02 second frame the factor is 0.02, so the door appears 49 units out. It leaps open before it begins to close.

Both positions are straight interpolations of _accumTime over the duration, so the jump can go without touching the movement itself. If a new slide begins with an _accumTime that already matches the current position, the existing Lerp calls carry on from there. So I only need to know how far open the door is when the call arrives, and I keep that as _openAmount, 0 at _closedPos and 1 at _openPos.

For the first example, _openAmount is 0.75 when OpenDoor arrives, so _accumTime becomes 0.75 times 1.4, which is 1.05. After the same 0.02 second frame the factor is 1.07/1.4, about 0.764, and the door stands about 38.2 units from closed, a small step in the right direction. It needs 0.35 seconds in all from the call. For the second example _openAmount is 0.5, _accumTime becomes 0.5 times 1.0, and the next frame puts the door 24 units out.

Another way would be to remember the door's position at the call and interpolate from there to the target. That needs a stored start point and also a shortened duration, because otherwise a door with a tenth of its track left would crawl over it for the full time. Scaling _accumTime gives the constant speed for free and leaves both position lines as they are.

I could also work the amount out from transform.position by comparing distances to the two ends. That divides by the length of the track, which is zero when deltaEndPos is 0, and it relies on _closedPos and _openPos being set already. A number that the slide itself maintains has neither weakness. It starts at 0, which agrees with a door whose initial state is CLOSED.

I update _openAmount right after each position is set: the clamped progress when opening, and one minus it when closing. When a slide ends I also set it outright to 1 or 0. That matters for a door with a zero duration on a frame whose delta time is zero, since 0/0 is not a number and Mathf.Clamp01 would let it through. A later slide would then begin with a meaningless time that never compares as finished. I do this along with the state change, before the neighbour refresh and the callback that the header comment describes, so a callback that immediately asks for the opposite slide sees the door at its true end.

Two calls in the same frame also work out. If OpenDoor is followed by CloseDoor before any Update, the door has not moved and _openAmount has not changed, so the closing slide is placed from where the door really is. Deriving the amount from the state and _accumTime at that point would be more fragile with a zero duration, because the state would already say OPENING while the door still sat where it was.

Calls that ask for the end where the door already stands need a deliberate answer. Today OpenDoor on an opened door sends it back to _closedPos and slides it open again. With the option on, _openAmount is 1, _accumTime starts at the full openTime, and the next Update finishes the slide in place. The callback still fires, which I want, because a caller waiting for it should not be left hanging. CloseDoor on a door that has never opened behaves in the same way, with a start time of the full closeTime.

The option has to be off by default. PlayerEntrance passes callbacks to OpenDoor and CloseDoor for its entrance and exit doors, and probably sequences the player's arrival and departure on them, so a shorter slide changes when those steps happen. RoomBuilder adds Door through AddComponent, so those doors take the field's default too. With the field false, every call still sets _accumTime to 0 and the timing stays as it is. A public field beside openTime and closeTime suits the way the other settings are exposed.

Since each direction has two overloads with the same two state lines, I put the start of a slide into one private method per direction. Otherwise the same condition would stand in four places and could drift apart. The callback assignments stay in the overloads, so the parameterless forms still clear an earlier callback and the others still store theirs. The comments about snapping move to those methods and say when they apply, and the header mentions the choice.

A test should first pin the default: interrupt a closing door and check that the next frame is close to _closedPos and that opening takes the full openTime. With the option on, the same interruption should leave the door within one frame's travel of its previous position, and the callback should come after about 0.35 seconds for the numbers above, and only once. The mirrored case with CloseDoor deserves its own check, because its amount is inverted and a sign mistake would show only there.

Beyond that I would check the end cases with the option on: opening an opened door and closing a closed one should each leave the position alone and fire the callback on the next Update. Several reversals in a row should never move the door further in one frame than its speed allows. A zero openTime followed by a normal close should still reach CLOSED.

@@ -3,6 +3,10 @@
  * animating over openTime or closeTime in Update. When a slide finishes, the door finds its grid
  * cell, has TileManager refresh the neighbours of that cell, and then invokes the callback given
  * to OpenDoor or CloseDoor, if any. The state starts at CLOSED, the enum's default value.
+ *
+ * By default every slide runs its whole length, so a call that interrupts another slide makes the
+ * door jump to the far end first. With continueFromCurrent set, the door turns round from where it
+ * stands and needs only the matching share of openTime or closeTime.
  */
 using UnityEngine;
 
@@ -24,8 +28,13 @@
 	}
 	State _state;
 	float _accumTime;
+	// How far open the door stands: 0 at _closedPos, 1 at _openPos.
+	float _openAmount;
 	public float openTime = 1.4f;
 	public float closeTime = 1.0f;
+	// When set, OpenDoor and CloseDoor move the door on from its current position at the usual
+	// speed, so an interrupted slide finishes (and calls back) sooner than a whole one.
+	public bool continueFromCurrent = false;
 	public float deltaEndPos = 50; 
 	public bool IsOnNorthWall = true;
 	public DoorOpenType doorType;
@@ -69,8 +78,12 @@
 				// Lerp clamps at 1, so overshooting openTime on the last frame still ends exactly
 				// at _openPos.
 				this.transform.position = Vector3.Lerp(_closedPos, _openPos, _accumTime/openTime);
+				_openAmount = Mathf.Clamp01(_accumTime/openTime);
 				if (_accumTime >= openTime) {
 					_state = State.OPENED;
+					// Set outright, as the division above gives NaN when openTime and the elapsed
+					// time are both 0.
+					_openAmount = 1;
 					int row, col;
 					// When the parent's name contains "Maya", the door's own position gives the
 					// cell; otherwise the parent's position does.
@@ -90,8 +103,11 @@
 		case State.CLOSING: {
 				_accumTime += Time.deltaTime;
 				this.transform.position = Vector3.Lerp(_openPos, _closedPos, _accumTime/closeTime);
+				_openAmount = 1 - Mathf.Clamp01(_accumTime/closeTime);
 				if (_accumTime >= closeTime) {
 					_state = State.CLOSED;
+					// Set outright for the same reason as when opening.
+					_openAmount = 0;
 					int row, col;
 					if (this.gameObject.transform.parent.gameObject.name.IndexOf("Maya") != -1) {
 						TileManager.GetRowColAtWorldPos(this.gameObject.transform.position, out row, out col);
@@ -110,30 +126,52 @@
 	}
 	
 	public void OpenDoor() {
-		// The callback is cleared so one left over from an earlier call is not fired. The slide
-		// always starts from _closedPos, so opening a half-closed door first snaps it shut.
+		// The callback is cleared so one left over from an earlier call is not fired.
 		_doorOpened = null;
-		_state = State.OPENING;
-		_accumTime = 0;
+		BeginOpening();
 	}
 	
 	public void OpenDoor(DoorOpened cbFn) {
 		_doorOpened = cbFn;
+		BeginOpening();
+	}
+	
+	void BeginOpening() {
+		if (continueFromCurrent) {
+			// Count the part of the track already behind the door as time spent. A door that is
+			// fully open thus finishes on the next Update, without moving.
+			_accumTime = _openAmount*openTime;
+		}
+		else {
+			// The slide starts from _closedPos, so opening a half-closed door first snaps it
+			// shut.
+			_accumTime = 0;
+		}
 		_state = State.OPENING;
-		_accumTime = 0;
 	}
 	
 	public void CloseDoor() {
-		// Closing likewise restarts from _openPos and drops any earlier close callback.
+		// Closing likewise drops any earlier close callback.
 		_doorClosed = null;
-		_state = State.CLOSING;
-		_accumTime = 0;
+		BeginClosing();
 	}
 	
 	public void CloseDoor(DoorOpened cbFn) {
 		_doorClosed = cbFn;
+		BeginClosing();
+	}
+	
+	void BeginClosing() {
+		if (continueFromCurrent) {
+			// The mirror image of opening: what is no longer open counts as time spent, and a
+			// door that is already closed finishes on the next Update.
+			_accumTime = (1 - _openAmount)*closeTime;
+		}
+		else {
+			// The slide starts from _openPos, so closing a half-open door first snaps it open.
+			_accumTime = 0;
+		}
 		_state = State.CLOSING;
-		_accumTime = 0;
 	}
 	
 	public bool IsOpened() {
